A guard with proximity alerts can calm down when an enemy backs away within its search range. Once the enemy leaves the range or dies, no alert is considered at all, so the guard keeps whatever aggression it had. Designers need to configure alerts for that case too: when nobody has been found for a configurable time, the scan should propose an aggression change once per lost contact, optionally depending on how far away the enemy was last seen. Objects with no such alerts configured must behave exactly as they do today.

The scan collects enemies, takes the nearest distance and compares it with the distance of the previous scan. Everything that can propose an aggression change sits inside the `enemies.Count > 0` branch. If the list is empty, `aggroTransition` leaves the method with no alert having been consulted, and the only trace of the event is that `mProximity` becomes infinity.

That makes the further alerts weaker than they look. They are the natural way to let an agent relax, but they only work while the enemy is still inside the sphere, and `searchRange` is 10 by default. An enemy that runs out between two scans, or dies as the last one found, never produces a larger distance to compare. The aggression that a closer alert raised then has nothing in this component to bring it down again.

Take a further alert with threshold 8 and an enemy last found at 7, which is at 12 by the next scan and out of reach. Under the present lines the list is empty, the whole alert block is skipped, and `mProximity` is set to infinity. Every later empty scan does the same. Had the enemy stopped at 9 instead, the alert would have matched, since 9 is greater than both 7 and 8. The farther escape gets the weaker reaction, which is backwards.

The smallest idea is to let the further alerts run on an empty list, since infinity exceeds any finite threshold. I reject that because it changes existing scenes: every further alert already configured would start firing the instant an enemy disappeared, including when it dies right next to the agent. It would also leave no room for a delay. A separate list, `proximityAlertsLost`, keeps the new behaviour opt-in.

I reuse `ProximityAlert` for the list instead of inventing a second type. From, to and the one-shot flag mean the same thing here. The threshold needs a definition, because there is no current distance once nobody is found. I compare it with the nearest distance of the last scan that did find someone, and require that distance to be above the threshold, as the further alerts do. A threshold of 0 then covers practically any loss, while 5 leaves out an enemy that vanished at 2.

The last contact distance cannot live in `mProximity`. That field has to go to infinity on an empty scan, because the next sighting is deliberately treated as getting closer, and the closer alerts depend on it. So I keep `mLastContactDistance` and `mLastContactTime` beside it, written only when the list has entries, and leave the assignment of `mProximity` where it is.

An agent that gives up the moment a target steps over the edge would look silly, so the check waits for `lostContactDelay`, 3 seconds by default, measured with `Time.time`. Game time is the right clock, as a paused game should not make guards forget. Each scan that finds someone renews the timestamp, so a short gap in contact never reaches the check. A delay of 0 makes the first empty scan after a contact eligible.

The check must happen once per loss, not on every empty scan after the delay. `mLostContactPending` is set by contact and cleared when the lost alerts are evaluated, whether or not one matches. It starts as false, so an agent that has never found anybody does not react to an absence. I considered keeping it pending until something matches, but then an agent whose aggression changes much later for another reason could suddenly trip over a stale contact.

With a lost alert of threshold 5 and the default delay, suppose the enemy is last found at distance 7 at time 20. A scan at 21 finds nobody and proposes nothing, because only one second has passed. A scan at 23.5 is past the delay, 7 is above 5, and if the agent's aggression fits, `aggroTransition` becomes the alert's `toAggro`. A scan at 24 proposes nothing, because the pending flag is already cleared.

A third copy of the selection loop would be hard to defend, given that the closer and further loops already differ only in their array and the direction of one comparison. I move the selection into `FindAlert`, which takes the array, the distance and the direction. The comparisons stay strict, and the later match still overrides the earlier one. With the nearest enemy moving from 8 to 4 and unused Any alerts at 5 and 10, both match before and after, and the second one wins. I keep the aggression test reading `agent.aggro` first, so the need for a `CombatAgent` when an unused alert is examined stays as it is.

Applying the match moves out of the contact branch so that it serves all three lists, which means `triggerOnce` works for lost alerts as well. The new array starts out empty rather than unset, because a component created in code may never be given any alerts. With an empty array the loop body never runs, so an object without a `CombatAgent` gains no new failure. Scenes saved before this should pick up the same empty default, and their scan results then do not change.

There are callers to think about. `CombatAgent` calls `Scan` in more than one place, and one of those calls is used for its count. If that one ignores the proposed aggression, it can consume a lost alert, just as it can already use up a one-shot alert or refresh `mProximity`. This should be checked when the first such alert is configured. `MindControlWeapon` swaps `enemyLayers` on a live agent, which can also empty the list; treating that as lost contact seems reasonable, since the old enemies no longer count.

A test should pin down that an empty scan before the delay proposes no change, that the first one after it proposes the configured level, and that the following one is silent until there is new contact. It should also cover a last distance equal to the threshold, which must not match, a contact renewed during the delay, and an agent that never had contact. For the shared selection, the 8 to 4 case with two thresholds guards the ordering, and a further alert inside the range guards the direction.

@@ -2,7 +2,8 @@
  * Finds living characters on the enemy layers within a sphere around this object and proposes an
  * aggression change. It does this by comparing the nearest character's distance with the nearest
  * distance from the previous scan. Alerts are split into those checked when enemies got closer and
- * those checked when they moved away. One-shot alerts are marked as used.
+ * those checked when they moved away, plus those checked once after contact has been lost for a
+ * while. One-shot alerts are marked as used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,15 @@
     public float searchRange = 10.0f;
     private int mAlertLevel = -1;
     private float mProximity = float.PositiveInfinity;
+    private float mLastContactDistance = float.PositiveInfinity;
+    private float mLastContactTime = 0.0f;
+    private bool mLostContactPending = false;
 
     [System.Serializable]
     public class ProximityAlert {
         public CombatAgent.AggroLevel fromAggro;
         public CombatAgent.AggroLevel toAggro;
+        // Closer alerts need a distance below this, further and lost alerts a distance above it.
         public float distanceThreshold;
         public bool triggerOnce;
         private bool used = false;
@@ -34,6 +39,11 @@
 	public ProximityAlert[] proximityAlertsCloser;
     public ProximityAlert[] proximityAlertsFurther;
 
+    // Checked once when nobody has been found for lostContactDelay seconds. The threshold is
+    // compared with the nearest distance of the last scan that still found someone.
+    public ProximityAlert[] proximityAlertsLost = new ProximityAlert[0];
+    public float lostContactDelay = 3.0f;
+
     public int AlertLevel {
         get {
             return mAlertLevel;
@@ -41,10 +51,11 @@
     }
 
     /// <summary>
-    /// When several alerts match, the last one in the array wins, because each match overwrites pa.
-    /// Example: the nearest enemy moves from 8 to 4, and two unused Any alerts have thresholds 5
-    /// and 10. Both match, and the later one sets aggroTransition. An unchanged distance checks no
-    /// alerts.
+    /// When several alerts match, the last one in the array wins, because FindAlert keeps the latest
+    /// match. Example: the nearest enemy moves from 8 to 4, and two unused Any alerts have thresholds
+    /// 5 and 10. Both match, and the later one sets aggroTransition. An unchanged distance checks no
+    /// alerts. Scans that find nobody check the lost alerts, once per lost contact and only after
+    /// lostContactDelay.
     /// </summary>
     public List<BaseCharacter> Scan(out CombatAgent.AggroLevel aggroTransition)
     {
@@ -80,42 +91,28 @@
             }
         }
 
+        ProximityAlert pa = null;
+
         if (enemies.Count > 0) {
-            ProximityAlert pa = null;
-            if (proximity < mProximity) {
-				// A CombatAgent on this object is needed whenever enemies are found and the
-				// nearest distance has changed.
-				var agent = GetComponent<CombatAgent>();
+            if (proximity < mProximity)
+                pa = FindAlert(proximityAlertsCloser, proximity, true);
+            else if (proximity > mProximity)
+                pa = FindAlert(proximityAlertsFurther, proximity, false);
 
-				for (var i = 0; i < proximityAlertsCloser.Length; ++i) {
-					var checkPa = proximityAlertsCloser[i];
+            mLastContactDistance = proximity;
+            mLastContactTime = Time.time;
+            mLostContactPending = true;
+        } else if (mLostContactPending && Time.time - mLastContactTime >= lostContactDelay) {
+            // Cleared even when no alert matches, so each lost contact is judged only once.
+            mLostContactPending = false;
+            pa = FindAlert(proximityAlertsLost, mLastContactDistance, false);
+        }
 
-					if (!checkPa.Used &&
-						(agent.aggro == checkPa.fromAggro || checkPa.fromAggro == CombatAgent.AggroLevel.Any)) {
-						if (proximity < checkPa.distanceThreshold)
-							pa = checkPa;
-					}
-				}
-			} else if (proximity > mProximity) {
-				var agent = GetComponent<CombatAgent>();
+        if (pa != null) {
+            aggroTransition = pa.toAggro;
 
-				for (var i = 0; i < proximityAlertsFurther.Length; ++i) {
-					var checkPa = proximityAlertsFurther[i];
-
-					if (!checkPa.Used &&
-						(agent.aggro == checkPa.fromAggro || checkPa.fromAggro == CombatAgent.AggroLevel.Any)) {
-						if (proximity > checkPa.distanceThreshold)
-							pa = checkPa;
-					}
-				}
-            }
-
-            if (pa != null) {
-                aggroTransition = pa.toAggro;
-
-                if (pa.triggerOnce)
-                    pa.Used = true;
-            }     
+            if (pa.triggerOnce)
+                pa.Used = true;
         }
         
         // Stored even when nothing was found, which leaves infinity, so the next scan that finds
@@ -125,5 +122,31 @@
         return enemies;
     }
 
+    /// <summary>
+    /// Returns the last unused alert that fits the agent's aggression and the distance, or null.
+    /// With closer set the distance has to be below the threshold, otherwise above it.
+    /// </summary>
+    private ProximityAlert FindAlert(ProximityAlert[] alerts, float distance, bool closer)
+    {
+        // A CombatAgent on this object is needed whenever there are unused alerts to check.
+        var agent = GetComponent<CombatAgent>();
+        ProximityAlert match = null;
+
+        for (var i = 0; i < alerts.Length; ++i) {
+            var alert = alerts[i];
+
+            if (alert.Used)
+                continue;
+
+            if (agent.aggro != alert.fromAggro && alert.fromAggro != CombatAgent.AggroLevel.Any)
+                continue;
+
+            if (closer ? distance < alert.distanceThreshold : distance > alert.distanceThreshold)
+                match = alert;
+        }
+
+        return match;
+    }
+
 
 }
